A delegate passed to one of the client calls that start a search, connect, subscribe or set the notification callback is protected from garbage collection only during the call itself. Native code invokes it long afterwards, so a caller who passes a lambda without storing it risks a crash at an unpredictable moment. Those callbacks should stay valid until the client is destroyed, without callers having to hold them, and be released then. Signatures, arguments and return values must stay as they are. Property get and set can remain the caller's responsibility, and the header comment should say so.

The declarations for passive search, both active searches, connect, subscribe and the notification callback are bare externs that take a delegate. The marshaller turns the delegate into a function pointer and keeps the object alive until the native function returns, and no longer. These are calls whose callbacks matter after the return: a device is discovered later, a session changes state later, a notification arrives later. Today the only protection is the sentence in the header comment telling the caller to keep the delegate referenced.

That rule is easy to break, because breaking it looks like ordinary C#. Take a client handle of 0x1000 and a call to DbfClientStartPassiveSearch with an inline lambda as discovered_cb. Under the present lines the call returns its DbfError, nothing managed refers to the delegate any more, and the next collection may reclaim it. If a device is then discovered, native code jumps through a dead function pointer. With the new lines, the delegate is recorded under 0x1000 before the native call, so the collection leaves it alone and the discovery reaches the lambda.

I want the fix to sit where the delegate crosses the boundary, not in each caller. DbfClientImpl already passes Ref-prefixed members such as RefDbfClientDeviceDiscoveredCb, which are probably fields kept for this very purpose, and those calls have to go on compiling and behaving as they do. So each public method keeps its name, parameters and return type, and becomes a thin managed method over a private extern with the same entry point. Only KeepCallback comes in between, and it hands back the very delegate it was given.

The other route I consider is a SafeHandle for the client that owns its callbacks. It expresses ownership well, but callers hold the client as an IntPtr, so it would need a second set of overloads and would help nobody until they moved over. A table keyed by the client handle gives every caller the protection at once. Pinning with GCHandle has no advantage here: the delegate does not need a fixed address, only a live reference.

The lifetime I choose is the client's. Releasing a search callback in the stop calls is tempting, but one delegate may serve several service names, or both passive and active search, since the two take the same delegate type. Stopping one search would then free a callback that another still needs, unless I tracked names and counts. I also can't tell from a stop call's return whether a discovery is still in flight. Destroying the client is the one point after which its handle is documented as unusable, so it is the safe place to let go.

The price is that a caller who creates a new delegate for every search accumulates them until the client is destroyed. For searches, connections and subscriptions that should be a modest number. Property get and set are different: each request has its own result callback and a timeout, and a busy client may issue a great many of them. Holding all of those for the whole life of the client would be a slow leak, so I leave them out and say in the header comment that the caller still has to keep the result delegate.

Comparison needs care. Delegates define equality by target and method, so List.Contains or a HashSet would treat two delegates built from the same method as one. They are still separate objects with separate function pointers, and keeping only the first would leave the second exposed. KeepCallback therefore compares by reference. Passing the same stored delegate to two searches on 0x1000 leaves one entry; passing two freshly built delegates over the same method leaves two. A null callback simply goes into the list as null and reaches native code as null, as it does now.

Destroying has an ordering trap. If I removed the entry after the native call, another thread could create a client that receives the same handle value and register its callbacks in between, and my removal would throw those away. So DbfClientDestroy takes the list out of the table first, calls the native function, and uses GC.KeepAlive so that the delegates survive until that function has returned. A callback fired during teardown is still covered.

I drop the callbacks whatever DbfError comes back. The comment on destroy already says the handle must not be used after the call, without making an exception for failure, so keeping the list for a later retry would serve a use that the contract rules out. The error itself is returned to the caller untouched.

The table is shared between threads, so both accesses take a lock, but the lock is never held across a native call. That matters because native code may run a callback on another thread, and that callback may itself start a search or connect; holding the lock there could deadlock. A start call that fails leaves its delegate recorded until destroy, which costs a little memory and nothing else.

A test should pin down the lifetime with a weak reference: start a search with a delegate that nobody stores, force a collection, and check that it is alive; destroy the client, collect again, and check that it is gone. It should also cover two equal but distinct delegates, both of which must survive, and two clients, where destroying one leaves the other's callbacks in place. This needs a stand-in native library or a device, and which of them is practical still has to be checked.

@@ -3,10 +3,13 @@
  * and every other call here takes it as its first argument until DbfClientDestroy releases it.
  * Searches report devices through delegate callbacks, while connect and subscribe open sessions.
  * Property get and set run with a timeout and report back through result callbacks. Each delegate
- * crosses into native code as a function pointer, so the caller must keep the delegate referenced
- * for as long as native code may invoke it; otherwise the garbage collector can reclaim it.
+ * crosses into native code as a function pointer and must stay referenced for as long as native
+ * code may invoke it; otherwise the garbage collector can reclaim it. For searches, connect,
+ * subscribe and the notification callback, the delegate is kept here until DbfClientDestroy is
+ * called. For property get and set, the caller must still keep the result delegate referenced.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal static partial class Interop
@@ -24,8 +27,11 @@
         /// Passive search takes no timeout, unlike the two active searches below;
         /// DbfClientStopPassiveSearch takes the same service name to end it.
         /// </summary>
+        public static Tizen.TV.GarvoTix.DbfError DbfClientStartPassiveSearch(IntPtr client, Tizen.TV.GarvoTix.dbf_string_t service_name, Tizen.TV.GarvoTix.DbfClientImpl.DbfClientDeviceDiscoveredCb discovered_cb, IntPtr user_data)
+            => DbfClientStartPassiveSearchNative(client, service_name, KeepCallback(client, discovered_cb), user_data);
+
         [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_client_start_passive_search")]
-        public static extern Tizen.TV.GarvoTix.DbfError DbfClientStartPassiveSearch(IntPtr client, Tizen.TV.GarvoTix.dbf_string_t service_name, Tizen.TV.GarvoTix.DbfClientImpl.DbfClientDeviceDiscoveredCb discovered_cb, IntPtr user_data);
+        private static extern Tizen.TV.GarvoTix.DbfError DbfClientStartPassiveSearchNative(IntPtr client, Tizen.TV.GarvoTix.dbf_string_t service_name, Tizen.TV.GarvoTix.DbfClientImpl.DbfClientDeviceDiscoveredCb discovered_cb, IntPtr user_data);
 
         [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_client_stop_passive_search")]
         public static extern Tizen.TV.GarvoTix.DbfError DbfClientStopPassiveSearch(IntPtr client, Tizen.TV.GarvoTix.dbf_string_t service_name);
@@ -34,8 +40,11 @@
         /// Adds a timeout before user_data, and reports each device through the same per-device
         /// delegate type that passive search uses.
         /// </summary>
+        public static Tizen.TV.GarvoTix.DbfError DbfClientStartActiveSearch(IntPtr client, Tizen.TV.GarvoTix.dbf_string_t service_name, Tizen.TV.GarvoTix.DbfClientImpl.DbfClientDeviceDiscoveredCb discovered_cb, uint timeout, IntPtr user_data)
+            => DbfClientStartActiveSearchNative(client, service_name, KeepCallback(client, discovered_cb), timeout, user_data);
+
         [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_client_start_active_search")]
-        public static extern Tizen.TV.GarvoTix.DbfError DbfClientStartActiveSearch(IntPtr client, Tizen.TV.GarvoTix.dbf_string_t service_name, Tizen.TV.GarvoTix.DbfClientImpl.DbfClientDeviceDiscoveredCb discovered_cb, uint timeout, IntPtr user_data);
+        private static extern Tizen.TV.GarvoTix.DbfError DbfClientStartActiveSearchNative(IntPtr client, Tizen.TV.GarvoTix.dbf_string_t service_name, Tizen.TV.GarvoTix.DbfClientImpl.DbfClientDeviceDiscoveredCb discovered_cb, uint timeout, IntPtr user_data);
 
         [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_client_stop_active_search")]
         public static extern Tizen.TV.GarvoTix.DbfError DbfClientStopActiveSearch(IntPtr client, Tizen.TV.GarvoTix.dbf_string_t service_name);
@@ -44,8 +53,11 @@
         /// Reports through a list delegate type rather than the per-device one, so results arrive
         /// as a group instead of one callback per device.
         /// </summary>
+        public static Tizen.TV.GarvoTix.DbfError DbfClientStartActiveSearchAll(IntPtr client, Tizen.TV.GarvoTix.dbf_string_t service_name, Tizen.TV.GarvoTix.DbfClientImpl.DbfClientDeviceListDiscoveredCb device_list_cb, uint timeout, IntPtr user_data)
+            => DbfClientStartActiveSearchAllNative(client, service_name, KeepCallback(client, device_list_cb), timeout, user_data);
+
         [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_client_start_active_search_all")]
-        public static extern Tizen.TV.GarvoTix.DbfError DbfClientStartActiveSearchAll(IntPtr client, Tizen.TV.GarvoTix.dbf_string_t service_name, Tizen.TV.GarvoTix.DbfClientImpl.DbfClientDeviceListDiscoveredCb device_list_cb, uint timeout, IntPtr user_data);
+        private static extern Tizen.TV.GarvoTix.DbfError DbfClientStartActiveSearchAllNative(IntPtr client, Tizen.TV.GarvoTix.dbf_string_t service_name, Tizen.TV.GarvoTix.DbfClientImpl.DbfClientDeviceListDiscoveredCb device_list_cb, uint timeout, IntPtr user_data);
 
         [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_client_add_device")]
         public static extern Tizen.TV.GarvoTix.DbfError DbfClientAddDevice(IntPtr client, IntPtr service_session, IntPtr endpoint_h);
@@ -54,15 +66,21 @@
         /// Takes an endpoint handle, such as one built with the DigitalButlerEndpoint calls, and
         /// reports session state through status_cb within the given timeout.
         /// </summary>
+        public static Tizen.TV.GarvoTix.DbfError DbfClientConnect(IntPtr client_h, IntPtr endpoint_h, Tizen.TV.GarvoTix.DbfServiceRequestType type, Tizen.TV.GarvoTix.DbfClientImpl.DbfClientSessionStatusCb status_cb, uint timeout, IntPtr user_data)
+            => DbfClientConnectNative(client_h, endpoint_h, type, KeepCallback(client_h, status_cb), timeout, user_data);
+
         [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_client_connect")]
-        public static extern Tizen.TV.GarvoTix.DbfError DbfClientConnect(IntPtr client_h, IntPtr endpoint_h, Tizen.TV.GarvoTix.DbfServiceRequestType type, Tizen.TV.GarvoTix.DbfClientImpl.DbfClientSessionStatusCb status_cb, uint timeout, IntPtr user_data);
+        private static extern Tizen.TV.GarvoTix.DbfError DbfClientConnectNative(IntPtr client_h, IntPtr endpoint_h, Tizen.TV.GarvoTix.DbfServiceRequestType type, Tizen.TV.GarvoTix.DbfClientImpl.DbfClientSessionStatusCb status_cb, uint timeout, IntPtr user_data);
 
         /// <summary>
         /// Returns a handle instead of a DbfError, so subscription status is read only from the
         /// IntPtr that comes back.
         /// </summary>
+        public static IntPtr DbfClientSubscribeService(IntPtr client_h, Tizen.TV.GarvoTix.dbf_string_t service_name, Tizen.TV.GarvoTix.DbfClientImpl.DbfClientServiceNotificationCb notification_cb, IntPtr user_data)
+            => DbfClientSubscribeServiceNative(client_h, service_name, KeepCallback(client_h, notification_cb), user_data);
+
         [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_client_subscribe_service")]
-        public static extern IntPtr DbfClientSubscribeService(IntPtr client_h, Tizen.TV.GarvoTix.dbf_string_t service_name, Tizen.TV.GarvoTix.DbfClientImpl.DbfClientServiceNotificationCb notification_cb, IntPtr user_data);
+        private static extern IntPtr DbfClientSubscribeServiceNative(IntPtr client_h, Tizen.TV.GarvoTix.dbf_string_t service_name, Tizen.TV.GarvoTix.DbfClientImpl.DbfClientServiceNotificationCb notification_cb, IntPtr user_data);
 
         /// <summary>
         /// Takes a session handle and the same DbfServiceRequestType enum that connect takes.
@@ -70,8 +88,11 @@
         [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_client_disconnect")]
         public static extern Tizen.TV.GarvoTix.DbfError DbfClientDisconnect(IntPtr client_h, IntPtr session_h, Tizen.TV.GarvoTix.DbfServiceRequestType type);
 
+        public static Tizen.TV.GarvoTix.DbfError DbfClientSetNotificationCallback(IntPtr client, Tizen.TV.GarvoTix.DbfClientImpl.DbfClientSessionNotificationCb notification_cb, IntPtr user_data)
+            => DbfClientSetNotificationCallbackNative(client, KeepCallback(client, notification_cb), user_data);
+
         [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_client_set_notification_callback")]
-        public static extern Tizen.TV.GarvoTix.DbfError DbfClientSetNotificationCallback(IntPtr client, Tizen.TV.GarvoTix.DbfClientImpl.DbfClientSessionNotificationCb notification_cb, IntPtr user_data);
+        private static extern Tizen.TV.GarvoTix.DbfError DbfClientSetNotificationCallbackNative(IntPtr client, Tizen.TV.GarvoTix.DbfClientImpl.DbfClientSessionNotificationCb notification_cb, IntPtr user_data);
 
         /// <summary>
         /// transaction is passed by reference so native code can write a handle back.
@@ -94,9 +115,48 @@
         public static extern Tizen.TV.GarvoTix.DbfError DbfClientCancelTransaction(IntPtr client, IntPtr session_h, IntPtr transaction);
 
         /// <summary>
-        /// After this call the client handle must not be passed to any other call here.
+        /// After this call the client handle must not be passed to any other call here. The
+        /// callbacks kept for the client are let go once the native call has returned.
         /// </summary>
+        public static Tizen.TV.GarvoTix.DbfError DbfClientDestroy(IntPtr client)
+        {
+            List<object> callbacks;
+            lock (keptCallbacks)
+            {
+                // Taken out first, since a new client may get the same handle value after the native call.
+                keptCallbacks.TryGetValue(client, out callbacks);
+                keptCallbacks.Remove(client);
+            }
+            Tizen.TV.GarvoTix.DbfError ret = DbfClientDestroyNative(client);
+            GC.KeepAlive(callbacks);
+            return ret;
+        }
+
         [DllImport(Libraries.DigitalButlerLib, EntryPoint = "dbf_client_destroy")]
-        public static extern Tizen.TV.GarvoTix.DbfError DbfClientDestroy(IntPtr client);
+        private static extern Tizen.TV.GarvoTix.DbfError DbfClientDestroyNative(IntPtr client);
+
+        private static readonly Dictionary<IntPtr, List<object>> keptCallbacks = new Dictionary<IntPtr, List<object>>();
+
+        /// <summary>
+        /// Keeps the delegate referenced until the client is destroyed, and returns it. Compares by
+        /// reference, because equal delegates still have separate native function pointers.
+        /// </summary>
+        private static T KeepCallback<T>(IntPtr client, T callback) where T : class
+        {
+            lock (keptCallbacks)
+            {
+                List<object> callbacks;
+                if (!keptCallbacks.TryGetValue(client, out callbacks))
+                {
+                    callbacks = new List<object>();
+                    keptCallbacks.Add(client, callbacks);
+                }
+                if (!callbacks.Exists(kept => object.ReferenceEquals(kept, callback)))
+                {
+                    callbacks.Add(callback);
+                }
+            }
+            return callback;
+        }
     }
 }
